Moving between octaves or devices, or pressing OK, can silently change zone colors the user never touched. When a view has zones stored with different colors, all of its selected zones are rewritten to the one color shown as checked. The same happens when a stored color has no matching color button: those zones take whatever color was checked before. Colors loaded from the registry, or set in an earlier visit to a view, should survive unless the user actually picks a color there. Clicking the color that is already checked must still count as picking it.

The table behind this dialog holds one ARGB value per octave, device and zone, and apart from Set Default, which rewrites every entry, only the view on screen is ever edited. Each time that view is left, UpdateSelection writes it back. It runs when the octave changes, when the device changes, when Set Default clears the octave combo box, and when OK is pressed. Today every selected zone in the view receives the same value: the parsed Background of _selectedColorRadioButton. Every unselected zone becomes 0. No stored value is consulted.

The redraw in _comboBoxOctaves_SelectionChanged does not reflect that. It selects every zone whose stored alpha is nonzero and builds colorRadioButtonString from each one in turn. Then it checks the button named after the last selected zone, or leaves the previous color checked when FindName finds nothing. So the checked button shows at most one color per view, while the table can hold several. Simply leaving the view collapses all of them into that one color.

Here is a concrete case. Octave 0, device 0 holds zone 0 = 0xFFFF0000 and zone 1 = 0xFF0000FF, for example as written to the registry earlier or by another tool. The redraw selects both zones and ends with colorRadioButtonString = "color_0000FF". Probably there is such a button, since 0xFF0000FF is one of the defaults. Blue gets checked. The user switches to octave 1 without touching anything, and UpdateSelection(0, 0) stores 0xFF0000FF into both zones, so zone 0 has lost its red. Pressing OK then persists that loss.

The second case is worse. A zone holds 0xFF123456, and no button answers to "color_123456". The previous color, say color_8500A7, stays checked. Leaving the view rewrites the zone to 0xFF8500A7, a color the user never chose for it.

What I want is for UpdateSelection to know whether the user has made a color choice in the view being left. If they have, today's behaviour is right: every selected zone takes the checked color, which is how one picks a color for a group of zones. If they have not, a zone that is still selected and already has a stored color (nonzero alpha) keeps it. A zone that was unselected in the table and is now selected has no color of its own, so it still takes the checked color. Deselected zones still become 0. With this rule both examples above leave the table untouched. Selecting an extra zone and then switching away gives that zone the checked color, exactly as today.

The state this needs is a single bool field, _colorChosenByUser, that lives for one view. It must be cleared whenever a view is drawn. The natural place is the end of the redraw block in the octave handler, after the button matching the stored colors has been checked. That check raises Checked synchronously, so clearing the flag afterwards undoes whatever the Checked handler just set. The device handler reaches the same redraw through its call into the octave handler, so it resets the flag too. Set Default passes through SelectedIndex = -1, which skips the redraw and so does not clear the flag. But the UpdateSelection it triggers is overwritten by the defaults right away, and the following SelectedIndex = 0 redraws and clears it. The very first draw, from SelectedIndex = 0 in InitControls, clears whatever the initial color_8500A7.IsChecked = true left behind.

Setting the flag is the harder part. The obvious hook is _colorRadioButton_Checked, which is probably wired to every color button in markup. But Checked does not fire when the user clicks the button that is already checked. In the first example, blue is checked after the redraw. A user who wants both zones blue clicks blue, and nothing would happen. They would have to click some other color and then blue again, which is a regression from today. A click on a RadioButton does raise Click even when it is already checked. Click bubbles, so I register one handler on the window in InitControls with AddHandler(RadioButton.ClickEvent, ...). ClickEvent is inherited from ButtonBase, so naming it through RadioButton needs no new using directive.

That handler also sees OK, Cancel, Select All and Set Default. So it checks that e.OriginalSource is a RadioButton whose Name starts with "color_". That prefix is the one the redraw already relies on for FindName, so probably every color button follows it. For OK, the button's own handler runs UpdateSelection before the bubbled Click reaches the window, and the filter ignores it anyway.

I keep setting the flag in the Checked handler as well. Keyboard or other non-click ways of checking a color then still count as a choice. The clear at the end of the redraw removes the one case where Checked does not come from the user.

I considered a separate guard field raised around the IsChecked assignment in the redraw. It would work, but clearing after the assignment gives the same result with one field fewer. I also considered picking the "right" button during redraw, for instance the most common color. That still could not show two colors at once, so it would not stop the collapse. I also left _buttonSelectAll_Click alone. It writes the checked color into every zone of the view directly, which is its documented purpose. Afterwards those zones hold that color with nonzero alpha, so a later UpdateSelection with the flag false keeps them as written.

Inside UpdateSelection, the parse of _selectedColorRadioButton.Background stays in the branch that assigns it. A brush that failed to parse would then still throw only when a zone actually needs the checked color, as it does now. The null check on _selectedColorRadioButton stays as it is. So does OK's call to UpdateSelection with the current indexes: the flag simply carries whatever the user did in the last view into that final store.

Several comments become false or incomplete and need mending. The file header says UpdateSelection stores the list box selection and the checked color. The doc comment on UpdateSelection and the comment beside the redraw's button check need the same correction. The new field gets its own summary saying who sets and clears it.

A test should pin these cases down. A view drawn from two different stored colors, left without any interaction, must keep both values. A stored color with no matching button, left untouched, must stay unchanged. Clicking the already checked color, then leaving, must give every selected zone that color. Selecting one extra zone without a color choice must give only that zone the checked color. Deselecting must still store 0. Set Default followed by OK must still write each octave's default.

@@ -2,9 +2,11 @@
  * Shows and edits a table of colors indexed by frequency band, device and zone, loaded from and
  * saved to per-user registry keys for the media player plugin given at construction. Each entry
  * holds an ARGB value whose nonzero alpha byte marks the zone as selected. Before the octave or
- * device on screen changes, UpdateSelection stores the list box selection and checked color into
- * the table, and the octave handler then redraws the new view from it. OK stores the current view
- * and starts the fade-out, whose completion writes the table back and sets DialogResult.
+ * device on screen changes, UpdateSelection stores the list box selection into the table, and the
+ * octave handler then redraws the new view from it. Selected zones keep their stored colors
+ * unless the user has picked a color in the view being left; newly selected zones, and all
+ * selected zones once a color is picked, take the checked color. OK stores the current view and
+ * starts the fade-out, whose completion writes the table back and sets DialogResult.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,13 @@
         /// Null until a color radio button raises Checked; UpdateSelection then saves nothing.
         /// </summary>
         RadioButton _selectedColorRadioButton;
+        /// <summary>
+        /// True once the user clicks or checks a color in the view on screen. The octave handler
+        /// clears it after each redraw, because the button it checks there only mirrors the stored
+        /// colors. While it is false, UpdateSelection keeps the stored color of every zone that is
+        /// still selected.
+        /// </summary>
+        bool _colorChosenByUser;
         string[] _devStrings;
         string[] _zoneStrings;
         #endregion Fields region
@@ -75,6 +84,10 @@
         {
             // Default color
             color_8500A7.IsChecked = true;
+
+            // A click on a color counts as a choice even when that color is already checked, which
+            // raises no Checked event; Click bubbles up to the window from every radio button.
+            AddHandler(RadioButton.ClickEvent, new RoutedEventHandler(_mainForm_ColorRadioButtonClick));
 
             // Octaves
             _comboBoxOctaves.Items.Add("16 to 100 Hz");
@@ -285,11 +298,15 @@
                 }
 
                 // The radio button matches the last selected zone; if no button has that name, the
-                // previous color stays checked.
+                // previous color stays checked, but it is not applied to those zones unless picked.
                 if (this.FindName(colorRadioButtonString) != null)
                 {
                     ((RadioButton)this.FindName(colorRadioButtonString)).IsChecked = true;
                 }
+
+                // Checking the button above only mirrors the stored colors, so the view starts with
+                // no color chosen and each selected zone keeps its own color until one is picked.
+                _colorChosenByUser = false;
             }
         }
 
@@ -308,11 +325,26 @@
         private void _colorRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             _selectedColorRadioButton = (RadioButton)sender;
-        }
-
-
-        /// <summary>
-        /// Save color instance in the selection array
+            // Cleared again at the end of a redraw, where the check comes from the stored colors.
+            _colorChosenByUser = true;
+        }
+
+        private void _mainForm_ColorRadioButtonClick(object sender, RoutedEventArgs e)
+        {
+            RadioButton colorRadioButton = e.OriginalSource as RadioButton;
+
+            // OK, Cancel and the other buttons also raise Click; only the color buttons count.
+            if (colorRadioButton != null && colorRadioButton.Name.StartsWith("color_"))
+            {
+                _colorChosenByUser = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Save color instance in the selection array. Unselected zones become 0. A selected zone
+        /// keeps its stored color unless it had none or the user has picked a color in this view,
+        /// in which case it takes the checked color.
         /// </summary>
         /// <param name="octaveIndex">Octave reference point</param>
         /// <param name="deviceIndex">Device reference point</param>
@@ -326,12 +358,14 @@
                     {
                         _selectionArray[octaveIndex, deviceIndex, zoneIndex] = 0;
                     }
-                    else
+                    else if (_colorChosenByUser || (_selectionArray[octaveIndex, deviceIndex, zoneIndex] & 0xFF000000) == 0)
                     {
                         // A SolidColorBrush prints as "#AARRGGBB"; dropping '#' and parsing hex
                         // turns "#FF8500A7" into 0xFF8500A7, whose alpha marks the zone selected.
                         _selectionArray[octaveIndex, deviceIndex, zoneIndex] = uint.Parse(_selectedColorRadioButton.Background.ToString().Replace("#", ""), System.Globalization.NumberStyles.AllowHexSpecifier);
                     }
+                    // Otherwise the zone was already selected and no color was picked, so it keeps
+                    // its own stored color, which the checked button may not show.
                 }
             }
         }
